Guest mode on the ACM200 class only half works. The controller's guest port speaks telnet, and any reply that begins with a telnet command byte is thrown away whole, text included. Commands that arrive later in a reply are passed on as garbage. Replies are only listened for after something has been sent. A failed connection is never noticed, so the session is still announced as active. When the link drops, subscribers keep believing the session is open. Guest mode should forward only the real reply text and should report its true state, including failed starts and dropped connections.

Today the guest mode path is thin. `StartGuestMode` sends the GUEST command, calls `_client.ConnectToServer()` and ignores what it returns, then records an active `CurrentGuestMode` and raises `GuestModeEvent` directly. Nothing starts listening at that point. Apart from `recv` re-arming itself, the only place a receive is armed is `SendGuestMode`, which writes the bytes and then calls `_client.ReceiveDataAsync(recv)`. Any reply the controller pushes before the first send goes unread. `recv` re-arms itself on each non-empty reply, so every further `SendGuestMode` arms another receive on top of the chain that is already running.

The receive callback is the weakest part. It copies the whole incoming buffer into a list only so it can look at the first byte, and if that byte is 0xff it returns without raising anything. 0xff is the telnet IAC byte, and a port on 23 very likely opens with negotiation such as IAC WILL ECHO. The check covers only that one case, and badly. If a reply is FF FB 01 followed by "OK", the text "OK" is lost along with the negotiation. If a reply is "OK" followed by FF FD 18, the check does not fire, and ASCII decoding turns the high bytes into question marks, so subscribers get "OK??" plus a control character. The command bytes need to be removed wherever they fall, and the real text kept.

I plan a small telnet state machine that strips commands byte by byte. From the data state, IAC moves it to a command state. There, a second IAC means an escaped literal 0xff, which is kept. WILL through DONT (251 to 254) are followed by one option byte, which is skipped. SB starts a subnegotiation that lasts until IAC SE. Any other command is two bytes in total. The state lives in a field rather than a local, because the buffer passed to `TCPClient` is 255 bytes and TCP gives no promise that a three-byte negotiation arrives in one piece. If FF FB arrives at the end of one reply and 01 at the start of the next, the 01 must still be swallowed. `StartGuestMode` resets the state to data before each connection, so a half-read command from an old session cannot eat the first byte of a new one.

What is left is still decoded with `Encoding.ASCII`, as before, so plain replies come out exactly as they do now. A reply with no IAC byte goes through the data state untouched. "PWR ON\r\n" gives "PWR ON\r\n" today and will give the same afterwards. For the two examples above, FF FB 01 "OK" yields a `FeedbackEvent` carrying "OK" where today it yields none, and "OK" FF FD 18 yields "OK" instead of "OK??" plus 0x18. A reply made only of negotiation leaves an empty string. Returning early in that case keeps the rule that negotiation on its own raises no feedback. The "LEN" console line now reports the length after stripping, which is the length subscribers actually receive.

I thought about answering the negotiation with refusals instead of only dropping it. That would mean writing to the guest port on our own, which changes what the controller sees on the wire. A controller that asks with WILL and hears nothing back normally just carries on, so stripping is the safer step. I also thought about splitting the text into lines. But `FeedbackEvent` subscribers get each chunk today and may build their own lines, so I keep the chunk boundaries.

The second part is the session lifecycle. `ConnectToServer` returns `SocketErrorCodes`, and I will check it against `SOCKET_OK`. On failure the controller has already been told to open guest access, so I send CLOSEACMGUEST to release it. I then record an empty, inactive `CurrentGuestMode`, announce that, and return without arming a receive. Subscribers then see the real outcome instead of a false active state. On success the receive is armed right after connecting, before the state is announced. Replies are caught from the start, and `SendGuestMode` no longer needs to arm one, so the stacked receives go away. The `recv` chain still ends on a zero-length read, and the next `StartGuestMode` starts it again.

`SendGuestMode` will check `_client.ClientStatus` against `SOCKET_STATUS_CONNECTED` and log and drop the data when there is no session. Today it writes to a client that may never have connected. It will also log a non-OK result from `SendData`, which is already ignored today. The default encoding is unchanged.

For drops, I subscribe to the client's `SocketStatusChange` in `init`, right after the client is built. `_client` is static and each `init` replaces it, so the handler ignores events from any client other than the current one. Otherwise an older client, still holding this subscription, could close the current session. The handler cannot test `CurrentGuestMode` for activity, because the file only ever reads `Type` and `ID` from it. So I keep a private `_guestActive` flag. It is set when a connection succeeds and cleared on stop, on a failed start and on a drop. When the status becomes anything other than connected while the flag is set, the handler clears the flag and resets `CurrentGuestMode`. It then sends CLOSEACMGUEST so the controller is not left holding guest access, and announces the inactive state. This runs on a socket thread, where an exception would go unhandled, so the close command is wrapped in the same catch-and-log pattern that `CustomCommand` uses.

`StopGuestMode` keeps its order: disconnect, close command, announce. It now clears `_guestActive` before disconnecting. The disconnect it causes then reaches the status handler with the flag already false, so a deliberate stop is not also reported as a drop and CLOSEACMGUEST is not sent twice. I chose the flag over a "stopping" marker that is reset after `DisconnectFromServer` returns, because the status event may arrive later on another thread, and a marker reset too early would let the drop logic run anyway.

`GuestModeEvent` is now raised from three places, one of them a socket thread. So the raise moves into one private helper that checks for subscribers first, the same way `FetchState` does with its events. A caller will notice one thing: today `StartGuestMode` and `StopGuestMode` throw a NullReferenceException when nothing has subscribed, and afterwards they do not. The receiver module subscribes a handler, so its behaviour is unchanged. `FeedbackEvent` in `recv` keeps its direct invocation as it stands.

Comments have to follow the code. The file header says `SendGuestMode` arms `recv`, which will be false. The `init` summary should mention the status subscription. The `CurrentGuestMode` note says only `StopGuestMode` resets it. The summaries of `StartGuestMode`, `StopGuestMode`, `SendGuestMode` and `recv` each describe behaviour that changes.

One edge case: `StartGuestMode` may be called while a session is already active. Connecting again would likely fail, which the failure path now reports and cleans up, so I leave that case alone. Public signatures, event types and command strings all stay the same. CLOSEACMGUEST and the GUEST command go out exactly as before.

A test should feed the stripper chunks and pin these down: FF FB 01 "OK" gives "OK". "OK" FF FF gives "OK" plus a single 0xff, decoded as '?' by ASCII. A subnegotiation FF FA 18 01 FF F0 disappears completely. A command split across two calls, FF FB and then 01 "X", gives "X". Without a controller the lifecycle checks are harder, but the flag logic can be checked: a deliberate stop must raise exactly one inactive `GuestModeEvent`.

@@ -4,8 +4,10 @@
  * submit URL and issues a blocking GET through Send. A CTimer created in init calls FetchState
  * each period; FetchState downloads the controller's JSON status, deserializes it into StateJSON
  * and raises one event per transmitter and receiver. A separate TCP client on port 23 carries
- * guest mode traffic: StartGuestMode connects it, SendGuestMode writes to it and arms recv, and
- * recv raises FeedbackEvent tagged with the current guest mode.
+ * guest mode traffic: StartGuestMode connects it and arms recv, SendGuestMode writes to it, and
+ * recv strips telnet commands from each reply and raises FeedbackEvent tagged with the current
+ * guest mode. A dropped connection closes the guest session and is announced through
+ * GuestModeEvent.
  */
 using System;
 using System.Text;
@@ -58,9 +60,34 @@
 
         /// <summary>
         /// Holds the type and ID that StartGuestMode opened; recv stamps each FeedbackEvent with
-        /// them, and StopGuestMode resets this to an inactive, empty value.
+        /// them. StopGuestMode, a failed connect and a dropped connection reset this to an
+        /// inactive, empty value.
         /// </summary>
         private GuestModeEventArgs CurrentGuestMode;
+
+        /// <summary>
+        /// True only while a guest mode connection is open, so the socket status handler can tell
+        /// an unexpected drop from a deliberate stop.
+        /// </summary>
+        private bool _guestActive = false;
+
+        /// <summary>
+        /// Telnet command bytes the controller may mix into guest mode replies. They are removed
+        /// before replies are forwarded.
+        /// </summary>
+        private const byte TELNET_IAC = 0xff;
+        private const byte TELNET_SB = 250;
+        private const byte TELNET_SE = 240;
+        private const byte TELNET_WILL = 251;
+        private const byte TELNET_DONT = 254;
+
+        /// <summary>
+        /// Where the telnet parser stands between receives, so a command split across two
+        /// replies is still removed whole.
+        /// </summary>
+        private enum TelnetState { Data, Command, Option, Subnegotiation, SubnegotiationCommand }
+
+        private TelnetState _telnetState = TelnetState.Data;
         
 
         public ACM200()
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Sets the controller address, starts polling and builds the guest mode TCP client without
-        /// connecting it. pollTime is in seconds and serves as both the first delay and the period,
+        /// connecting it, watching its connection state for drops. pollTime is in seconds and
+        /// serves as both the first delay and the period,
         /// so 10 gives 10000 ms each; the first poll does not fire at once.
         /// </summary>
         public void init(string addr, ushort pollTime)
@@ -84,6 +112,7 @@
             CurrentGuestMode = new GuestModeEventArgs("", 0, false);
 
             _client = new TCPClient(_ip, port, guest_buffer_size);
+            _client.SocketStatusChange += OnGuestSocketStatus;
         }
 
         /// <summary>
@@ -309,65 +338,187 @@
 
         /// <summary>
         /// The order matters: the controller is told to open guest access before the TCP connection
-        /// is made, and then the new state is recorded and announced. type and dev go straight into
-        /// the command, so type IN and dev 4 send IN 4 GUEST.
+        /// is made, and then the new state is recorded, the receive is armed and the state is
+        /// announced. If the connection fails, guest access is closed again and an inactive state
+        /// is announced instead. type and dev go straight into the command, so type IN and dev 4
+        /// send IN 4 GUEST.
         /// </summary>
         public void StartGuestMode(string type, int dev)
         {
             SendCommand(string.Format("{0} {1} GUEST", type, dev));   
-            _client.ConnectToServer();
+            _telnetState = TelnetState.Data;
+            SocketErrorCodes result = _client.ConnectToServer();
+            if (result != SocketErrorCodes.SOCKET_OK)
+            {
+                CrestronConsole.PrintLine("GUEST CONNECT FAILED: {0}", result);
+                ErrorLog.Error("Guest mode connect failed: {0}", result);
+
+                _guestActive = false;
+                SendCommand("CLOSEACMGUEST");
+                CurrentGuestMode = new GuestModeEventArgs("", 0, false);
+                RaiseGuestMode();
+                return;
+            }
+
+            _guestActive = true;
             CurrentGuestMode = new GuestModeEventArgs(type, dev, true);
 
-            GuestModeEvent(CurrentGuestMode);
+            // Listen from the moment the session opens, so replies that arrive before the first
+            // SendGuestMode are not lost.
+            result = _client.ReceiveDataAsync(recv);
+            if (result != SocketErrorCodes.SOCKET_OK)
+                CrestronConsole.PrintLine("GUEST RECEIVE FAILED: {0}", result);
+
+            RaiseGuestMode();
         }
 
         /// <summary>
         /// Reverses StartGuestMode: it drops the TCP connection first, then sends the close
-        /// command, and then announces an inactive state with an empty type and ID 0.
+        /// command, and then announces an inactive state with an empty type and ID 0. The session
+        /// is marked closed before the disconnect, so the disconnect is not reported as a drop.
         /// </summary>
         public void StopGuestMode()
         {
+            _guestActive = false;
             _client.DisconnectFromServer();
             SendCommand("CLOSEACMGUEST");
 
             CurrentGuestMode = new GuestModeEventArgs("", 0, false);
-            GuestModeEvent(CurrentGuestMode);
-        }
-
-        /// <summary>
-        /// Encodes with the platform default encoding, writes the bytes and arms one asynchronous
-        /// receive that hands replies to recv. It expects StartGuestMode to have connected the
-        /// client.
+            RaiseGuestMode();
+        }
+
+        /// <summary>
+        /// Encodes with the platform default encoding and writes the bytes. Replies already reach
+        /// recv through the receive that StartGuestMode armed. Without an open connection the data
+        /// is logged and dropped.
         /// </summary>
         public void SendGuestMode(string guestModeData)
         {
+            if (_client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
+            {
+                CrestronConsole.PrintLine("GUEST NOT CONNECTED, DROPPED: {0}", guestModeData);
+                return;
+            }
+
             var data = Encoding.Default.GetBytes(guestModeData);
             
-            _client.SendData(data, data.Length);
-            _client.ReceiveDataAsync(recv);
-        }
-
-        /// <summary>
-        /// Receive callback. A length of 0 ends the chain without re-arming. Otherwise it decodes
-        /// the first len bytes as ASCII and re-arms before forwarding, so later replies keep
-        /// arriving.
+            SocketErrorCodes result = _client.SendData(data, data.Length);
+            if (result != SocketErrorCodes.SOCKET_OK)
+                CrestronConsole.PrintLine("GUEST SEND FAILED: {0}", result);
+        }
+
+        /// <summary>
+        /// Receive callback. A length of 0 ends the chain without re-arming. Otherwise it removes
+        /// telnet commands from the first len bytes, decodes the rest as ASCII and re-arms before
+        /// forwarding, so later replies keep arriving.
         /// </summary>
         private void recv(TCPClient client, int len)
         {
             if (len == 0)
                 return;
 
-            // Copies the whole buffer, not just len bytes; only its first byte is read below.
-            List<byte> d = new List<byte>(client.IncomingDataBuffer);
-
-            string recv_data = Encoding.ASCII.GetString(client.IncomingDataBuffer, 0, len);
+            string recv_data = StripTelnet(client.IncomingDataBuffer, len);
             _client.ReceiveDataAsync(recv);
 
             CrestronConsole.PrintLine("LEN: {0}", recv_data.Length);
-            // Data whose first byte is 0xff raises no FeedbackEvent.
-            if (d[0] == 0xff) return;
+            // A reply made only of telnet commands leaves nothing to forward.
+            if (recv_data.Length == 0) return;
 
             FeedbackEvent(new FeedbackEventArgs(recv_data, CurrentGuestMode.Type, CurrentGuestMode.ID));
+        }
+
+        /// <summary>
+        /// Removes telnet commands from the first len bytes of a guest mode reply and decodes the
+        /// rest as ASCII. A doubled 0xff is kept as a single 0xff byte, as telnet defines it. The
+        /// parser state carries over to the next reply.
+        /// </summary>
+        private string StripTelnet(byte[] buffer, int len)
+        {
+            List<byte> text = new List<byte>(len);
+
+            for (int i = 0; i < len; i++)
+            {
+                byte b = buffer[i];
+
+                switch (_telnetState)
+                {
+                    case TelnetState.Data:
+                        if (b == TELNET_IAC)
+                            _telnetState = TelnetState.Command;
+                        else
+                            text.Add(b);
+                        break;
+
+                    case TelnetState.Command:
+                        if (b == TELNET_IAC)
+                        {
+                            // Escaped data byte.
+                            text.Add(b);
+                            _telnetState = TelnetState.Data;
+                        }
+                        else if (b >= TELNET_WILL && b <= TELNET_DONT)
+                            _telnetState = TelnetState.Option;
+                        else if (b == TELNET_SB)
+                            _telnetState = TelnetState.Subnegotiation;
+                        else
+                            _telnetState = TelnetState.Data;
+                        break;
+
+                    case TelnetState.Option:
+                        // The option code that follows WILL, WONT, DO or DONT.
+                        _telnetState = TelnetState.Data;
+                        break;
+
+                    case TelnetState.Subnegotiation:
+                        if (b == TELNET_IAC)
+                            _telnetState = TelnetState.SubnegotiationCommand;
+                        break;
+
+                    case TelnetState.SubnegotiationCommand:
+                        _telnetState = (b == TELNET_SE) ? TelnetState.Data : TelnetState.Subnegotiation;
+                        break;
+                }
+            }
+
+            return Encoding.ASCII.GetString(text.ToArray(), 0, text.Count);
+        }
+
+        /// <summary>
+        /// Socket status callback for the guest mode client. When the current client loses its
+        /// connection while a session is open, guest access is closed on the controller and an
+        /// inactive state is announced, so subscribers do not keep treating a dead session as
+        /// active.
+        /// </summary>
+        private void OnGuestSocketStatus(TCPClient client, SocketStatus status)
+        {
+            CrestronConsole.PrintLine("GUEST SOCKET: {0}", status);
+
+            if (client != _client || status == SocketStatus.SOCKET_STATUS_CONNECTED || !_guestActive)
+                return;
+
+            _guestActive = false;
+            CurrentGuestMode = new GuestModeEventArgs("", 0, false);
+
+            try
+            {
+                SendCommand("CLOSEACMGUEST");
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("ERR: {0}", ex.Message);
+                CrestronConsole.PrintLine("TRACE: {0}", ex.StackTrace);
+            }
+
+            RaiseGuestMode();
+        }
+
+        /// <summary>
+        /// Announces CurrentGuestMode to GuestModeEvent subscribers, if there are any.
+        /// </summary>
+        private void RaiseGuestMode()
+        {
+            if (GuestModeEvent != null)
+                GuestModeEvent(CurrentGuestMode);
         }
 
         /// <summary>
